The processor view always lists CPUs in the order the provider reports them. On a server with many logical processors, an operator looking for the busy ones has to read the whole load column.

Let the page take a sort=load query-string option, in any letter case, that lists the processors from the highest load to the lowest. Processors without a usable reading go last, and equal loads keep their reported order. Each row must keep the ID it has now. Without the option, or with any other value, the table stays exactly as it is today.

The processor table is built in one pass. The loop takes each CPU node in document order, fills a six-element strRow and hands it straight to addTableRow, so the order of the document is the order on the page. Nothing in that path looks at the load when it decides where a row goes. On a small machine that hardly matters, but when the provider lists dozens of logical processors the one under pressure can sit anywhere, and the load column is the only clue to it.

The cause is simply that a row is committed to the table as soon as it is built. To put the busiest processor first, I have to know all the loads before the first data row is written. So the rows need to be held for the length of the loop, placed by load when that is wanted, and only then written out. The cost is two small lists, one of string arrays and one of their loads, which is nothing beside the document already in memory.

I make this an option in the query string because the page already chooses its view there, and a link can then carry the choice. The program already links to this page with UI=processor, and also with only a server id and name; neither passes sort, so neither sees a different order. I compare the value in lower case, so Load and load both work. An unknown value is treated like a missing one, since falling back to reported order is kinder than failing over a mistyped link.

The ID column is the part most easily broken. strRow[0] comes from iIdx, and the same counter is matched against the index attribute of the usage nodes. If I reordered the nodes before the loop, the counter would follow the sorted order, and both the IDs and the pairing with usage data would be wrong. The loop therefore still walks the document in order, and only finished rows move. A sorted table then shows IDs out of sequence, which is right: the ID tells the operator which processor it is.

Sorting the finished rows of the web table afterwards is another route, but I don't want it. By then the load is text with a localized percent suffix, and the header row lives in the same table. addTableRow may also style rows by their position, which I would have to check. Calling it once per row in final order avoids all of that, and the calls themselves keep the arguments they have now.

The load must be compared as a number, and it has to be read before the suffix goes on. As text, "9" sorts above "85", which is exactly the mistake an operator would trip over. I parse with the invariant culture, because the value comes from provider XML and not from the user's locale. I use decimal instead of double, so a text such as NaN is rejected outright and cannot upset the comparisons. Anything that does not parse, including the localized not-available text and an empty string, counts as -1. That puts it below an idle processor at 0.

Take four processors whose loads read "12", "85", not available and "40". Today the rows come out with IDs 0, 1, 2, 3. With sort=load, ID 0 goes in first and ID 1 moves ahead of it. ID 2 stays at the end with -1, and ID 3 steps over both ID 2 and ID 0 to stop behind ID 1. The result is 1, 3, 0, 2, and each row still shows its own description, load and speeds.

Without the option the insert position is always the end of the list, so the same four rows are written as 0, 1, 2, 3, the same as now. Ties need no extra rule: a new row moves up only past rows with a strictly lower load, so two processors at 5 stay in reported order. That also keeps a fully idle machine from showing a shuffled table. Placing each row by walking back is quadratic at worst, which is harmless for a count of processors.

Two comments need care. The one beside the counter says the first CPU row shows ID 0, which stops being true once rows can be reordered, so it should speak of the first CPU node instead. The summary at the top of the file should mention the option too. No new text appears on the page, so no resource strings are needed.

A test should pin the 1, 3, 0, 2 order, a tie, a reading of 0 beside a missing one, and the pair "9" and "85" to catch a text comparison. It should also load the page with no sort value and with an unknown one, and expect document order. One thing remains to be confirmed: the data arrives on a postback, so the form has to post to the same address with its query string intact. It probably does, since the UI value has to survive in the same way.

@@ -3,11 +3,14 @@
  * value. For the "processor" view, the first request starts a background provider job for /CPUInfo
  * and /CPUUsage. Postbacks whose _operation is "checkproviderdata" or "refresh" poll that job
  * through CheckJob. Once a document arrives it is handed to pShell, and loadCPUTable reads CPU
- * nodes from it by XPath. Any other UI value shows the cache table, built from the rows returned
+ * nodes from it by XPath. With sort=load in the query string the CPU rows run from the highest
+ * load to the lowest. Any other UI value shows the cache table, built from the rows returned
  * by m_Info.getMBCacheInfo with no job. pageInit runs last on every request and postback and
  * decides which section is visible.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using System.Resources;
@@ -61,6 +64,20 @@
         }
 
         /// <summary>
+        /// Returns the raw sort query-string value, or an empty string when it is absent. Only
+        /// "load", in any letter case, changes the order of the processor table.
+        /// </summary>
+        public string SortType
+        {
+            get
+            {
+                if (Request.QueryString["sort"] != null)
+                    return Request.QueryString["sort"].ToString();
+                else return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The _operation form field posted back by the page. When it is missing the result is
         /// empty, and OnPostBack then does no job handling and only reruns pageInit.
         /// </summary>
@@ -232,6 +249,12 @@
                 SecurePage.GetString("cpu.logical") + ":" + iLogical.ToString() + "/" +
                 SecurePage.GetString("cpu.physical") + ":" + iPhysical.ToString() + " )";
                 
+            // Finished rows are collected first and written after the loop, so that they can be
+            // ordered by load. aLoads holds the numeric load of the row at the same position.
+            bool bSortByLoad = SortType.ToLower() == "load";
+            List<string[]> aCPURows = new List<string[]>();
+            List<decimal> aLoads = new List<decimal>();
+
             foreach (XmlNode node in nodes)
             {
                 // iIdx counts CPU nodes in document order from 0 and is matched against the index
@@ -277,13 +300,16 @@
                 catch(Exception)
                 {	}
 
+                // Read before the percent suffix is added below.
+                decimal dLoad = getLoadValue(strCPULoad);
+
                 // The percent suffix is added only to a real reading. The test compares against
                 // the same localized not-available text assigned above.
                 if (strCPULoad != SecurePage.GetString("notavailable"))
                     strCPULoad += SecurePage.GetString("cpu.percentusage");
 
-                // Post-increment: the first CPU row shows ID 0, and iIdx then moves on to the next
-                // usage lookup.
+                // Post-increment: the first CPU node gets ID 0, and iIdx then moves on to the next
+                // usage lookup. The ID stays with the row when the rows are sorted by load.
                 strRow[0] = Convert.ToString(iIdx++);
                 strRow[1] = strDescription;
                 strRow[2] = node.SelectSingleNode("vendor") == null ? "" : node.SelectSingleNode("vendor").InnerText;                    
@@ -291,9 +317,32 @@
                 strRow[4] = iSpeed; 
                 strRow[5] = iMaxSpeed;
 
-                addTableRow(m_proctable, strRow, false, true);
-            }
-        }
+                // Without sorting, the row goes to the end. With sorting, it moves up past rows
+                // with a strictly lower load, so equal loads keep their document order.
+                int iPos = aCPURows.Count;
+                while (bSortByLoad && iPos > 0 && aLoads[iPos - 1] < dLoad)
+                    iPos--;
+
+                aCPURows.Insert(iPos, strRow);
+                aLoads.Insert(iPos, dLoad);
+            }
+
+            foreach (string[] strCPURow in aCPURows)
+                addTableRow(m_proctable, strCPURow, false, true);
+        }
+
+        /// <summary>
+        /// Converts the load text of the provider to a number for sorting. Text that is not a
+        /// number gives -1, which places the row below an idle processor.
+        /// </summary>
+        private static decimal getLoadValue(string strLoad)
+        {
+            decimal dLoad;
+            if (decimal.TryParse(strLoad, NumberStyles.Float, CultureInfo.InvariantCulture, out dLoad))
+                return dLoad;
+            else return -1;
+        }
+
         /***************************************************************************/
         public void loadCacheTable()
         {
